An open bounty card always counts as having attempts left, even when the player has already finished the daily maximum. It should count as having none once the day's limit is reached, and stay correct whenever the card refreshes, so players are not pointed at a finished activity.

When the activity is open, OnDataChanged sets reminTime to 1 unconditionally, just before it calls RefreshUI. The accompanying comment says this marks the item as having attempts left, but nothing there looks at how many bounties have been finished. The case where the day's quota is used up is simply missed. With a DayMaxNum of 10 and FinishTimes at 10, reminTime is 1 today; it becomes 0. With FinishTimes at 9 it is 1 both before and after.

The simplest fix would be to put the comparison where the constant stands now, but RefreshUI is a public override that can run on its own, and a value worked out only in OnDataChanged would then go stale after the last bounty of the day. I therefore work it out in RefreshUI, ahead of the base call, in case the base refresh reads reminTime. OnDataChanged still reaches it through the RefreshUI call it already makes. The isOpen condition moves along with it, so this class still leaves reminTime alone for a closed activity.

Two inputs need care. SYSJTaskData can be null, and that says nothing about the quota being spent, so the card keeps its present value of 1. DayMaxNum comes from configuration, so I format it to text and parse it with TryParse; if it is not a whole number, the card also stays at 1 instead of throwing. I compare with less-than, so a count that has somehow gone past the limit, say 11 against 10, also gives 0. A limit of 0 means nothing is left.

Tests should pin down counts just below, at and above the limit, null task data, an unreadable limit, and a lone RefreshUI after the final bounty. What the base class does with a reminTime of 0 still has to be checked, particularly whether it changes the join button or the card's ordering; probably it treats the card as done for the day, which is the aim here.

@@ -27,8 +27,7 @@
         {
             JoinBtn.Text = Localization.Get("STR_Tips_ChaKan");
             ContentLb.gameObject.SetActive(true);
-            // Marks the item as having attempts left while it is open.
-            reminTime = 1;
+            // RefreshUI also works out whether the item has attempts left.
             RefreshUI();
         }
         // Set whether or not the activity is open.
@@ -55,8 +54,25 @@
 
     #region 功能
 
+    /// <summary>
+    /// False only when the finished count is known to have reached the daily maximum.
+    /// </summary>
+    private bool HasBountyLeft()
+    {
+        int dayMax;
+        if (TaskManager.SYSJTaskData == null || !int.TryParse(string.Format("{0}", KFTaskConfigsVO.GetParamsByName("DayMaxNum")), out dayMax))
+        {
+            return true;
+        }
+        return TaskManager.SYSJTaskData.FinishTimes < dayMax;
+    }
+
     public override void RefreshUI(string param = "")
     {
+        if (isOpen)
+        {
+            reminTime = HasBountyLeft() ? 1 : 0;
+        }
         base.RefreshUI(param);
 
         if (TaskManager.SYSJTaskData == null)
